The main menu has no way back. Once the player moves from the main panel to vehicle selection, nothing in the menu returns to the previous panel. The device back button (Escape) is ignored everywhere because Update is empty. This matters most on Android, where players expect back to step out of a sub-panel, close an open prompt or settings panel, and finally offer to quit.

The back key should walk back through the menu, and the same behaviour should be available to a UI back button. The existing panel switching and first-run defaults must not change.

At present the menu shows exactly one of its panels by calling SetActive on five GameObjects: Mainmenu, VehcialSelection, LevelSelection, Loading and Exit. Start does this with Mainmenu on and the rest off. OnclickPlay does the same with VehcialSelection on. OnclickExit raises the Exit prompt over whatever is showing, OnclickNo hides it, and OnclickSetting turns on the Setting panel. Update is called every frame but has an empty body, so nothing reads input. Nothing in this class goes in the other direction: no handler returns from vehicle selection to the main panel, none steps back from level selection, and none closes the settings panel.

On Android, Unity reports the hardware back button as KeyCode.Escape. Because Update ignores it, a player sitting on vehicle selection who presses back gets no response. A player on the main panel who presses back is not offered the exit prompt either, although the prompt already exists and is what a back press there should lead to. That is the gap I want to close. The pieces are all present: the panels, the prompt, and the handlers that show and hide the prompt.

I plan a single public handler, OnclickBack. It decides what "back" means from the panels' current state, and Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. Making it public and naming it like the other Onclick methods means a visible back arrow on a panel can be wired to it in the Inspector. The key and the button then behave the same way. GetKeyDown is true for only one frame per press, so a held key does not keep stepping back through the panels.

The order of the checks matters because some panels sit on top of others. The Exit prompt is shown over the current panel without hiding it (OnclickExit only sets it active), so it is checked first. If it is up, back closes it through OnclickNo. Setting is checked next, because OnclickSetting also just turns it on over whatever is there. Back then switches it off. Loading is checked after that and deliberately does nothing: if a level is being loaded, jumping to another panel would leave the loading screen half replaced. After those come the navigation steps. LevelSelection goes back to VehcialSelection, VehcialSelection goes back to Mainmenu, and when only the main panel is up, back raises the exit prompt through OnclickExit. A second press then closes the prompt through the first check. That gives the familiar press-back-twice pattern without a separate confirmation path.

To return to a panel I need the same five-way SetActive pattern that Start and OnclickPlay already spell out by hand. Writing it out twice more inside OnclickBack would leave four copies to keep in sync. I would rather add a small private ShowPanel(GameObject panel) that sets each of the five to whether it is the requested panel. Start and OnclickPlay then call it as well, so every panel switch in the class goes through one place. The call order stays Mainmenu, VehcialSelection, LevelSelection, Loading, Exit, exactly as in the lines it replaces. ShowPanel(Mainmenu) therefore produces the same states as Start does today: true, false, false, false, false. ShowPanel(VehcialSelection) produces the same states as OnclickPlay: false, true, false, false, false. Like those lines, ShowPanel leaves Setting and CameraF alone, so the comment in Start about them keeping their scene state stays true.

I considered an explicit field that tracks the current panel, set by each handler, with back driven from it. The code suggests this is fragile. LevelSelection and Loading are never turned on from this class, so another script, probably the vehicle selection script, activates them directly. A stored enum would not notice that. Reading activeSelf on the panels themselves reflects whatever the scene actually shows, whichever script changed it. I also considered adding separate handlers for each transition, such as back-to-menu or close-settings, but one state-driven handler is what the back key needs. A button can use it just as well.

I use activeSelf rather than activeInHierarchy on purpose. If Setting happens to be a child of Mainmenu, activeInHierarchy would still be true when it is the panel on screen. The panel's own flag is what OnclickSetting sets, so activeSelf is the right thing to test. One more edge case: if Setting is open on top of vehicle selection, the first back press closes only Setting, and a second press returns to the main panel. That matches how the overlays stack.

Some examples. Today, with VehcialSelection shown after OnclickPlay and Exit hidden, pressing Escape changes nothing, because Update's body is empty. With the new lines, the Exit and Setting checks fail, Loading and LevelSelection are inactive, and VehcialSelection is active. ShowPanel(Mainmenu) then sets Mainmenu true and the other four false. On the main panel with nothing over it, Escape today also does nothing. Now it falls through every check to OnclickExit, and Exit becomes active. The next Escape finds Exit active and calls OnclickNo, which sets it false again.

The note inside OnclickExit currently says that OnclickNo hides the prompt again. That is still true, but back now hides it too, so the comment should say so. The header comment lists what the public Onclick methods do, so it should mention stepping back and the back key as well. No PlayerPrefs keys, defaults or RCC settings are involved. The seeding block in Start is left exactly as it is.

External callers keep working. One caller adds the component with AddComponent<MainMenu>(). Another runs "MainMenu OnclickPlay". Neither signature changes, and OnclickPlay still leaves VehcialSelection active and the other four panels inactive. The new public method only adds to the surface, and ShowPanel is private.

A test should pin down the back sequence from vehicle selection: after OnclickPlay then OnclickBack, Mainmenu is active and VehcialSelection is not. From the main panel, one OnclickBack activates Exit and a second deactivates it. With Setting active, OnclickBack turns off only Setting and leaves the underlying panel as it was. With LevelSelection active, back lands on VehcialSelection. With Loading active, back changes no panel at all. A regression check should also confirm that Start still leaves only Mainmenu active among the five.

@@ -3,8 +3,9 @@
  * saved preferences. Start writes a default into PlayerPrefs for each key that is absent, so later
  * reads get defined values. With Control at 0 it turns off tilt and steering-wheel steering in the
  * shared RCC settings. It then restores full volume and normal time and shows only the main panel.
- * The public Onclick methods are button handlers that switch panels, toggle the exit prompt, quit
- * or open store pages.
+ * The public Onclick methods are button handlers that switch panels, step back through them,
+ * toggle the exit prompt, quit or open store pages. The back key (Escape, which is also the
+ * Android back button) steps back the same way as OnclickBack.
  */
 using UnityEngine;
 
@@ -62,15 +63,16 @@
        
         Time.timeScale = 1;
         // Setting and CameraF are not touched here, so they keep their scene state.
-        Mainmenu.SetActive(true);
-        VehcialSelection.SetActive(false);
-        LevelSelection.SetActive(false);
-        Loading.SetActive(false);
-        Exit.SetActive(false);
+        ShowPanel(Mainmenu);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnclickBack();
+        }
        
       
 	
@@ -78,17 +80,51 @@
     public void OnclickPlay ()
     {
        
-        Mainmenu.SetActive(false);
-        VehcialSelection.SetActive(true);
-        LevelSelection.SetActive(false);
-        Loading.SetActive(false);
-        Exit.SetActive(false);
+        ShowPanel(VehcialSelection);
 
+    }
+    public void OnclickBack()
+    {
+        // Overlays are closed before any panel change, since they sit on top of the current panel.
+        if (Exit.activeSelf)
+        {
+            OnclickNo();
+        }
+        else if (Setting.activeSelf)
+        {
+            Setting.SetActive(false);
+        }
+        else if (Loading.activeSelf)
+        {
+            // A level is loading; switching panels now would leave the loading screen half replaced.
+        }
+        else if (LevelSelection.activeSelf)
+        {
+            ShowPanel(VehcialSelection);
+        }
+        else if (VehcialSelection.activeSelf)
+        {
+            ShowPanel(Mainmenu);
+        }
+        else
+        {
+            // Back on the main panel offers to quit; a second back closes the prompt again.
+            OnclickExit();
+        }
+    }
+    void ShowPanel(GameObject panel)
+    {
+        // Setting and CameraF are not touched here, so they keep their current state.
+        Mainmenu.SetActive(Mainmenu == panel);
+        VehcialSelection.SetActive(VehcialSelection == panel);
+        LevelSelection.SetActive(LevelSelection == panel);
+        Loading.SetActive(Loading == panel);
+        Exit.SetActive(Exit == panel);
     }
     public void OnclickExit()
     {
-        // Shows the exit prompt over the current panel without hiding it; OnclickNo hides it
-        // again.
+        // Shows the exit prompt over the current panel without hiding it; OnclickNo or the back
+        // key hides it again.
         Exit.SetActive(true); 
     }
     public void OnclickYes()
